Loading a map's default cells for a tune profile should fall back in the documented order: the kit's map for that profile, then the kit's map without a profile, then the firmware's default. Today, if the kit has a row for the profile but that row holds no cells, the kit's general map is skipped and the firmware's default is loaded, even though the kit has proper cells to offer. The unit then starts from a tune that does not belong to the kit. An empty profile row should count as missing. Axis loading and every other case must keep their present results.

The summary of LoadMapFromDefault promises a chain: the kit's map for the tune profile, else the kit's map without a profile, else Map.DefaultData, else zeros. The code follows that chain only as long as a missing map means a missing row. KitMapOf picks one single row, and the choice between that row's data and the firmware's default comes later, in the expression that tests the string with IsNullOrEmpty. The two halves of the fallback do not know about each other.

The cause is in the return of KitMapOf. It takes the first row whose CodTuneProfile equals the profile's code, and only when there is no such row does the ?? move on to the row with an empty CodTuneProfile. It never looks at MapData. A profile row with empty MapData is therefore a perfectly good answer for KitMapOf, and by the time the emptiness is noticed the general row has been dropped. The only thing left to fall back on is the firmware's string.

An empty field in a row is something this code already expects: cells and axes each go through the same test against their own firmware default, so a row may evidently carry some of its data and not the rest. A profile row that holds only axes is probably the natural way to arrive here, though I would have to check the kit data to know how common it is. The result is silent in any case, because the firmware's cells load without any complaint.

Take a map with two one-byte cells, a profile row with MapData "", a general row with "0A14" and a DefaultData of "0000". Today KitMapOf returns the profile row, the test finds its string empty, and the map receives 00 00. With the new lines both rows are candidates in order, the profile's empty string is passed over, and the map receives 0A 14, which is what the summary promises.

If the profile row holds "0506" instead, the present lines load 05 06 and the new ones do as well, because the profile's row is still asked first and its data is filled. If both kit rows are empty, nothing filled is found, null goes to Hex, and the firmware's default is used exactly as now. The change is confined to the one combination where the profile row exists without cells and the general one has them.

The smallest remedy would be to add a test of MapData to the first lambda in KitMapOf. It would give the right cells, but KitMapOf also serves the axes, and a row lookup that silently judges rows by their cells is a trap for whoever later asks it for the axes of a profile. I prefer to let the lookup answer which rows apply and in which order, and to let the caller say which field it needs. So KitMapsOf returns the candidate rows, and FirstFilled takes the first non-empty value of the field it is given. Hex keeps its signature and its role as the last step to the firmware's default.

Inside KitMapsOf I keep one FirstOrDefault for each kind of row and do not collect every matching row. If a kit ever had two general rows for the same map, the present code would use the first, and gathering them all would let a second one supply data that is ignored today. Keeping the same picks means the only new thing is the step from the profile's row to the general one. Should a profile's own code be empty, both picks can land on the same row, and asking it twice does no harm.

LoadMapAxisFromDefault has to follow the new helper, but its outcome must not move. It passes null as the profile, so its list contains at most the general row, and each axis is either that row's string or the firmware's. I fetch the list once and read both fields from it, so the repository is still asked a single time. Whether the axes ought to take the profile into account is a separate question, and I leave it alone: callers pass only the kit and the map there.

An empty or null codKit returned null before and gives an empty list now; FirstFilled on an empty list is null, so the firmware's default still applies. Both public signatures stay, which matters because the tests call LoadMapFromDefault both with the result of GetTuneProfile and with a null profile, followed by the axis loader. KitMapOf is private, so replacing it should stay inside the class, and a build confirms that at once.

A test should set up a kit with an empty profile row beside a filled general one and expect the general cells. Next to it belong the filled profile row winning, both rows empty giving DefaultData, and a null profile ignoring a filled profile row. One axis check, with the same empty profile row present, should pin that the axes still come from the general row. The summary also gains a sentence saying that a row without cells counts as missing, so that the order is not read again as being about rows alone.

@@ -38,20 +38,21 @@
 
         /// <summary>
         /// Puts in the map's data in use the kit's map for that tune profile, else the kit's map
-        /// without a profile, else the firmware's default (Map.DefaultData), else zeros.
+        /// without a profile, else the firmware's default (Map.DefaultData), else zeros. A row of the
+        /// kit that holds no cells counts as missing: the next in that order is asked.
         /// </summary>
         public void LoadMapFromDefault(string codKit, Map m, TuneProfile tune)
         {
-            KitMap km = KitMapOf(codKit, m, tune);
-            m.CellsFromBytes(m.dataToUse, Hex(km?.MapData, m.DefaultData));
+            List<KitMap> rows = KitMapsOf(codKit, m, tune);
+            m.CellsFromBytes(m.dataToUse, Hex(FirstFilled(rows, x => x.MapData), m.DefaultData));
         }
 
         /// <summary>Sets the map's axes to the kit's, else to the firmware's default ones, else to zeros.</summary>
         public void LoadMapAxisFromDefault(string codKit, Map m)
         {
-            KitMap km = KitMapOf(codKit, m, null);
-            m.AxisFromBytes(true, Hex(km?.AxisXData, m.DefaultAxisX));
-            m.AxisFromBytes(false, Hex(km?.AxisYData, m.DefaultAxisY));
+            List<KitMap> rows = KitMapsOf(codKit, m, null);
+            m.AxisFromBytes(true, Hex(FirstFilled(rows, x => x.AxisXData), m.DefaultAxisX));
+            m.AxisFromBytes(false, Hex(FirstFilled(rows, x => x.AxisYData), m.DefaultAxisY));
         }
 
         /// <summary>The bytes of the kit's data, else of the firmware's default.</summary>
@@ -60,12 +61,29 @@
             return SELTEFENConvert.StringHexToArrByte(string.IsNullOrEmpty(kit) ? firmware : kit);
         }
 
-        private static KitMap KitMapOf(string codKit, Map m, TuneProfile tune)
-        {
+        /// <summary>The first of the rows' data that is not empty, or null.</summary>
+        private static string FirstFilled(List<KitMap> rows, Func<KitMap, string> data)
+        {
+            return rows.Select(data).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+        }
+
+        /// <summary>
+        /// The kit's rows for the map in the order to ask them: the one for the tune profile, then the
+        /// one without a profile. Those the kit does not have are left out; without a kit, none.
+        /// </summary>
+        private static List<KitMap> KitMapsOf(string codKit, Map m, TuneProfile tune)
+        {
+            List<KitMap> found = new List<KitMap>();
             if (string.IsNullOrEmpty(codKit))
-                return null;
+                return found;
             List<KitMap> rows = Dispaccio.Instance.Rep.GetAllKitMapsByKitID(codKit).Where(x => x.CodMap == m.CodMap).ToList();
-            return rows.FirstOrDefault(x => tune != null && x.CodTuneProfile == tune.CodTuneProfile) ?? rows.FirstOrDefault(x => string.IsNullOrEmpty(x.CodTuneProfile));
+            KitMap ofTune = rows.FirstOrDefault(x => tune != null && x.CodTuneProfile == tune.CodTuneProfile);
+            KitMap general = rows.FirstOrDefault(x => string.IsNullOrEmpty(x.CodTuneProfile));
+            if (ofTune != null)
+                found.Add(ofTune);
+            if (general != null)
+                found.Add(general);
+            return found;
         }
 
         #endregion
